The exercise-asset tests check the spawned assets thoroughly only on the normal station start. The start without a collisions service just counts three smart objects, so it would still pass if those objects came back in the wrong order, all active, unscaled or without their ditch registration. Nothing covers starting a station again after one has been closed, which is what a restarted exercise does. The no-collisions start should be held to the same spawn expectations as the normal start, and a close-then-restart case should prove that fresh assets are spawned, wired and registered, then deregistered again.

Today the first test gets the spawned objects by casting the training manager service, selecting each smart object's `ParentObject` and calling `ToArray()`. It then pins the spawn contract. The names come back as "Loaded truck", "Pipeline", "Cone", in that order. The active flags are true, true, false. The pipeline's local scale is (2, 1, 30), and its `PipelineDepthController` sits in `RuntimeObjectRegistry<IDitch>.Objects`. The same test also checks the truck body's pose, the bucket initialisation, the particle detector's terrain and the collision registration.

The second test builds its own `DiContainer` with no `IAlgoryxCollisionsService`, runs `InitializeInScene` and `FinalizeInScene`, and then only asserts `trainingManager.SmartObjects.Count` is 3. That is a weak check for a path whose whole point is that the assets are "still spawned". If the step skipped ordering, activation or placement whenever collisions are absent, the count would stay 3 and the test would stay green.

I want the spawn contract written once and applied to both starts. So I will move the order, active-state, scale and ditch-registration assertions into a private static helper that takes the spawned array. I will add a second small helper that turns a `TrainingManagerService` into the `GameObject[]`, so both tests and a new one get the objects the same way. The first test calls the helper where the inline assertions stood, so it checks exactly what it checked before. The truck-specific assertions stay inline in that test: the body pose, the terrain wiring and the collision bodies all depend on a full station.

I considered putting `BucketManager.IsInitialized` into the shared helper too. The first test only checks it after `simulator.Frames(2)`, though, and the container-only test never advances a frame, so initialisation there may well still be pending. The helper therefore covers only what spawning and placement should settle right away. The bucket check stays in the full-station test.

In the container-only test, the helper call goes between `InitializeInScene` and `FinalizeInScene`, not after them. Finalising is the end of the exercise, and it may destroy the spawned objects. Reading `name` or `transform` from them afterwards would test the teardown and not the spawn. The existing count assertion after finalize stays as it is. So for the example exercise, the present lines check only that three objects exist. The new lines also require the names in exercise order, the cone inactive, the pipeline scaled to (2, 1, 30), and the pipeline registered as an `IDitch`, all without a collisions service.

The second gap is restart. The first test already shows that `FrameRunner.Close(simulator.Scene)` empties `collisions.DynamicBodies`. What it does not show is that a station started right after that gets a complete, freshly wired set of assets. Stale state could get in the way here: a registry still holding the old scene's objects, a prefab mapping that only resolves once, or a detector still pointing at the closed station's terrain.

The new test starts a station, records its spawned array and closes it. It then starts a second station, reads the second run's spawned array and collisions service, and runs the shared helper on the new objects. It checks that the new truck is a different object from the old one with `Assert.NotSame`, which compares references and so works even though the old object has been destroyed. It also checks that the new truck's and pipeline's `RigidBody` components are keys in the second station's `DynamicBodies`, and that the truck's `AGXParticlesDetector` points at `second.Terrain`. Finally it closes the second scene and asserts `DynamicBodies` is empty again, so the deregistration promise holds on a restarted run too.

Calling `StartSimulator` twice means `ExampleScenes.RegisterPrefabs()` runs twice in one test. Every test in the file already calls it in the same process, so registering again is probably harmless. The `IDitch` registry may still hold the first pipeline if deregistration on close is not its job. The helper only asserts `Contains` for the new pipeline, so the new test does not depend on that. I am not tightening it into an exact-count check, because close-time cleanup of that registry is not something the current tests establish.

Nothing outside the test file changes. No public names move, and every assertion that existed before still runs, either inline or through the helper. The comment about spawn order and the inactive cone moves into the helper with the assertions it describes, so it stays accurate.

@@ -19,16 +19,29 @@
         return simulator;
     }
 
+    private static GameObject[] SpawnedObjects(TrainingManagerService trainingManager)
+    {
+        return trainingManager.SmartObjects.Select(s => s.ParentObject).ToArray();
+    }
+
+    private static void AssertExerciseAssetsSpawned(GameObject[] spawned)
+    {
+        // Spawned objects come back in exercise order, and the cone is spawned inactive.
+        Assert.Equal(new[] { "Loaded truck", "Pipeline", "Cone" }, spawned.Select(go => go.name));
+        Assert.Equal(new[] { true, true, false }, spawned.Select(go => go.activeSelf));
+        GameObject pipeline = spawned[1];
+        Assert.Equal(new Vector3(2, 1, 30), pipeline.transform.localScale);
+        Assert.Contains(pipeline.GetComponent<PipelineDepthController>(), RuntimeObjectRegistry<IDitch>.Objects);
+    }
+
     [Fact]
     public void MappedAssetsAreSpawnedPlacedRegisteredAndDeregisteredAtTheEnd()
     {
         Station simulator = StartSimulator();
-        GameObject[] spawned = ((TrainingManagerService)simulator.Service<ITrainingManagerService>()).SmartObjects.Select(s => s.ParentObject).ToArray();
+        GameObject[] spawned = SpawnedObjects((TrainingManagerService)simulator.Service<ITrainingManagerService>());
         AlgoryxCollisionsService collisions = (AlgoryxCollisionsService)simulator.Service<IAlgoryxCollisionsService>();
 
-        // Spawned objects come back in exercise order, and the cone is spawned inactive.
-        Assert.Equal(new[] { "Loaded truck", "Pipeline", "Cone" }, spawned.Select(go => go.name));
-        Assert.Equal(new[] { true, true, false }, spawned.Select(go => go.activeSelf));
+        AssertExerciseAssetsSpawned(spawned);
         GameObject truck = spawned[0];
         GameObject pipeline = spawned[1];
         agx.Body body = truck.GetComponent<RigidBody>().Native;
@@ -38,13 +51,34 @@
         Assert.True(truck.GetComponent<BucketManager>().IsInitialized);
         // The truck's particle detector has to be wired to the station's own terrain.
         Assert.Same(simulator.Terrain, truck.GetComponentInChildren<AGXParticlesDetector>().terrain);
-        Assert.Equal(new Vector3(2, 1, 30), pipeline.transform.localScale);
-        Assert.Contains(pipeline.GetComponent<PipelineDepthController>(), RuntimeObjectRegistry<IDitch>.Objects);
         Assert.Contains(truck.GetComponent<RigidBody>(), collisions.DynamicBodies.Keys);
         Assert.Contains(pipeline.GetComponent<RigidBody>(), collisions.DynamicBodies.Keys);
 
         FrameRunner.Close(simulator.Scene);
         // Closing the scene must deregister every dynamic body that the assets registered.
+        Assert.Empty(collisions.DynamicBodies);
+    }
+
+    [Fact]
+    public void RestartingAfterACloseSpawnsWiresAndRegistersTheAssetsAgain()
+    {
+        // A start after a close must build its own assets: ordered, placed, wired to the new
+        // station's terrain and registered with the new collisions service.
+        Station first = StartSimulator();
+        GameObject[] firstSpawned = SpawnedObjects((TrainingManagerService)first.Service<ITrainingManagerService>());
+        FrameRunner.Close(first.Scene);
+
+        Station second = StartSimulator();
+        GameObject[] secondSpawned = SpawnedObjects((TrainingManagerService)second.Service<ITrainingManagerService>());
+        AlgoryxCollisionsService collisions = (AlgoryxCollisionsService)second.Service<IAlgoryxCollisionsService>();
+
+        AssertExerciseAssetsSpawned(secondSpawned);
+        Assert.NotSame(firstSpawned[0], secondSpawned[0]);
+        Assert.Same(second.Terrain, secondSpawned[0].GetComponentInChildren<AGXParticlesDetector>().terrain);
+        Assert.Contains(secondSpawned[0].GetComponent<RigidBody>(), collisions.DynamicBodies.Keys);
+        Assert.Contains(secondSpawned[1].GetComponent<RigidBody>(), collisions.DynamicBodies.Keys);
+
+        FrameRunner.Close(second.Scene);
         Assert.Empty(collisions.DynamicBodies);
     }
 
@@ -62,6 +96,9 @@
         AGXAssetTMStep step = container.Instantiate<AGXAssetTMStep>();
 
         step.InitializeInScene(TrainingManager.ExerciseConfiguration.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Settings/exercise.json")));
+        // Without collisions the assets must still come out as on a full start, checked before the
+        // end of the exercise tears them down.
+        AssertExerciseAssetsSpawned(SpawnedObjects(trainingManager));
         step.FinalizeInScene();
 
         Assert.Equal(3, trainingManager.SmartObjects.Count);
